Unpacking an archive into two XML files writes a code-list file that starts with two byte order marks, so XML tools are likely to refuse it. Unpacking also breaks off with an ArgumentNullException on an entry that is empty or states no size. Loading into DataSets reads all entries through one running text reader, so a mark at the head of the data entry counts as text. Each entry's text should stand on its own, and each unpacked file should carry exactly one mark. Files already unpacked with two marks must still pack. Packed code lists should always open with one mark, as saved archives do.

The trouble starts with how the save path writes its text. UlozitDDS wraps the zip stream in one StreamWriter with Encoding.Unicode and uses it for every entry. A StreamWriter puts out its byte order mark once, when it first sends bytes to the stream. The first entry, the code lists, therefore begins with FF FE, and the data entry has no mark. That layout is harmless in itself, but whoever reads the entries has to know about it.

The unpacking loop in NacistDDSUlozitDoSouboru does not. It copies the entry into a byte array and calls encoding.GetString on it, which keeps the mark as an ordinary character, U+FEFF, at the start of the string. It then writes that string through a new StreamWriter that also uses Encoding.Unicode, and this writer adds a mark of its own.

Take a code-list entry whose text is just <A/>. In the archive it is ten bytes: FF FE and then four characters of two bytes each. GetString returns five characters, and the output file comes out at twelve bytes, beginning FF FE FF FE. An XML parser drops the first mark as encoding information and then finds a stray character ahead of the root element, which it should reject. With the mark taken off during decoding, data holds four characters and the file is ten bytes with a single mark.

The second fault sits in the same loop. The buffer is allocated only when entry.Size is greater than zero, yet GetString is called on it in every case. An empty entry has size 0, and an entry whose header leaves the size open reports a negative one. In both cases buffer is still null and GetString throws ArgumentNullException. The output file has already been opened with append set to false by then, so whatever it held before is lost as well.

The stated size is not needed at all. The loop already reads in blocks of 2048 bytes until Read returns 0, so I can collect those blocks in a MemoryStream and let the end of the entry decide the length. For an entry of size 0 the first Read returns 0, the array is empty, the text is an empty string, and the file is written without text. An entry with an unstated size is simply read to its end.

NacistDDS has a quieter version of the same weakness. It creates one StreamReader over the zip stream and hands it to ReadXml for every entry. That reader recognises a mark only at the very start of what it reads, so the code lists load well. A mark at the head of the second entry would reach the XML parser as a character and probably stop the load. The reader also keeps a buffer, so anything it has taken from entry 0 that the parser did not use is still waiting when entry 1 begins.

The common cause is that no single place says what the text of an entry is. I want one helper that reads the current entry to its end and decodes it, and both readers should call it. Mending only the writer in the unpacking loop, say by giving it an encoding without a mark, would make the code-list file look right. The data file would then lose its mark altogether, because its entry has none, and the null buffer would remain.

For decoding I keep a StreamReader with Encoding.Unicode, now over the bytes of one entry, instead of GetString. The loading path already uses that kind of reader today, including its recognition of a mark at the start, so code lists decode there as they do now. A StreamReader removes one mark only, so I trim any further U+FEFF from the front. At the head of an XML document that character cannot be meaningful content, and trimming touches nothing further in.

Packing needs attention too, because fixing the unpacked file changes its input. Today the doubled mark cancels out by luck: reading the twelve-byte file drops one mark, the other stays in sData, and the packed entry is the same ten bytes as before. From a clean ten-byte file the present code would pack only eight bytes, with no mark. Left alone, unpacking and repacking would start producing a slightly different first entry.

So UlozitDDSZeSouboru should first strip whatever mark is left in sData and then put one in front for entry 0 only. Both the old twelve-byte file and the new ten-byte file then give the ten-byte entry. The visible difference is for a code-list file prepared by other means with one mark or none: its entry gains a mark it does not get today. That matches what UlozitDDS writes, and a reader opened with Encoding.Unicode accepts either form. The data entry never gets a mark, even when its source file has two.

I leave the writing in UlozitDDS alone. Moving the mark there would alter every newly saved archive for no gain, since the readers can cope with it. A comment at the shared writer is worth having, though, because nothing there says that the first entry differs from the others.

In the unpacking loop I also decode the entry before opening the output file. If an entry cannot be read, the existing file of that name then stays as it was. The choice of target does not move: entry 0 goes to fileCiselniky, and every later entry goes to fileData and replaces its contents. In NacistDDS the position counter and the order of entries are likewise untouched. An empty entry still has no root element, so loading one into a DataSet probably remains an error, and rightly so.

The callers I know of load with a count of 2, and one of them saves the sets back through UlozitDDS. For archives written that way they get the same DataSets, because the first entry loses its mark in decoding as it does now and the second has none to lose. The cost is that the text of an entry is held whole in memory while it is parsed. The unpacking path does that already, and the decrypted archive is in memory anyway, so I accept it.

Tests should pin the bytes and not just the parsed result. One should save two small DataSets, unpack them, and check that each file begins with FF FE followed directly by the first character of its text. Another should pack a code-list file with two marks and the same file with one, then compare the decoded entries. A third should unpack an archive with an empty entry and expect a file without text. The last should load an archive whose data entry starts with a mark and check its tables.

@@ -18,6 +18,9 @@
  
 	public class cFileDataEDS
 	{
+		// Byte order mark as it appears in decoded text. At the start of an entry or a file it only
+		// says how the text is encoded and is never part of the XML.
+		private const char ZnakBOM = '\uFEFF';
    
 		/// <summary>
 		/// Each DataSet is written with its schema into its own zip entry in memory, named after
@@ -31,7 +34,8 @@
       ICSharpCode.SharpZipLib.Zip.ZipOutputStream zos = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(ms);
       zos.SetComment("Calvidor Software spol. s r.o.");
       // One writer wraps the zip stream for every entry, so text goes into whichever entry was
-      // opened last by PutNextEntry.
+      // opened last by PutNextEntry. The writer puts out its byte order mark only once, so the
+      // mark opens the first entry and the other entries have none.
       StreamWriter sw = new StreamWriter(zos, Encoding.Unicode);
       // Skladame zpusobem vyvazeni casu a vysledne velikosti souboru strek XML
       zos.SetLevel(5);
@@ -93,6 +97,11 @@
 				// text search for the projektEDS="E" attribute.
 				if (i == 1) is_EDS = sData.Contains("msprop:projektEDS=\"E\"");
         Encoding encoding = Encoding.Unicode;
+				// Reading the file has dropped one byte order mark at most. A file unpacked earlier
+				// may start with two, and the second one would stay in the text.
+				sData = OdstranitBOM(sData);
+				// As in a file from UlozitDDS, the mark opens entry 0 and no other entry.
+				if (i == 0) sData = ZnakBOM + sData;
         // Text is re-encoded as UTF-16 so that readers opening the archive with Encoding.Unicode
         // decode it the same way as entries written by UlozitDDS.
         buffer = encoding.GetBytes(sData);
@@ -137,13 +146,15 @@
 			MemoryStream ms = new MemoryStream(cipher.DecryptBytes(bytes));
 
       ICSharpCode.SharpZipLib.Zip.ZipInputStream zis = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(ms);
-      StreamReader sr = new StreamReader(zis, Encoding.Unicode);
-
       ICSharpCode.SharpZipLib.Zip.ZipEntry entry;
 			while ((entry = zis.GetNextEntry()) != null)
 			{
-          dds[pos] = new DataSet();
+				// Every entry has a reader of its own, so no buffered text and no byte order mark
+				// gets from one entry into the XML of the next.
+				StringReader sr = new StringReader(NacistTextPolozky(zis));
+        dds[pos] = new DataSet();
         dds[pos].ReadXml(sr);
+				sr.Close();
         pos++;
 			}
 			zis.Close();
@@ -152,12 +163,60 @@
 		}
 
 
+		/// <summary>
+		/// Returns the bytes of the entry opened last by GetNextEntry. The entry is read up to its
+		/// end and its stated size is not used, because the size is 0 for an empty entry and
+		/// negative when the entry header does not give it.
+		/// </summary>
+		private static byte[] NacistBytyPolozky(ICSharpCode.SharpZipLib.Zip.ZipInputStream zis)
+		{
+			MemoryStream obsah = new MemoryStream();
+			byte[] buffer = new byte[2048];
+			int readedBytes = 0;
+			while ((readedBytes = zis.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				obsah.Write(buffer, 0, readedBytes);
+			}
+			obsah.Close();
+			// ToArray works on a closed MemoryStream too.
+			return obsah.ToArray();
+		}
+
+
+		/// <summary>
+		/// Returns the text of the entry opened last by GetNextEntry, without a byte order mark at
+		/// its start. An empty entry gives an empty string.
+		/// </summary>
+		private static string NacistTextPolozky(ICSharpCode.SharpZipLib.Zip.ZipInputStream zis)
+		{
+			MemoryStream ms = new MemoryStream(NacistBytyPolozky(zis));
+			StreamReader sr = new StreamReader(ms, Encoding.Unicode);
+			string text = sr.ReadToEnd();
+			sr.Close();
+			// StreamReader drops one mark only, an entry packed from a repaired file may have more.
+			return OdstranitBOM(text);
+		}
+
+
+		/// <summary>
+		/// Removes all byte order marks from the start of the text and leaves the rest as it is.
+		/// </summary>
+		private static string OdstranitBOM(string text)
+		{
+			return text.TrimStart(ZnakBOM);
+		}
+
+
     public static void NacistDDSUlozitDoSouboru(string fileName)
 		{
 			NacistDDSUlozitDoSouboru(fileName, null, null);
 		}
 
-		//Nacteni ze zakodovaneho souboru
+		/// <summary>
+		/// Unpacks the entries of an encrypted file into XML files in UTF-16. Each file starts with
+		/// exactly one byte order mark, whether or not its entry has one, so that it can be opened
+		/// as XML and packed again by UlozitDDSZeSouboru.
+		/// </summary>
     public static void NacistDDSUlozitDoSouboru(string fileName, string fileCiselniky, string fileData)
     {
 			DataSet[] dds = new DataSet[2];
@@ -180,46 +239,21 @@
 			MemoryStream ms = new MemoryStream(cipher.DecryptBytes(bytes));
 
 			ICSharpCode.SharpZipLib.Zip.ZipInputStream zis = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(ms);
-			StreamReader sr = new StreamReader(zis, Encoding.Unicode);
-
 			ICSharpCode.SharpZipLib.Zip.ZipEntry entry;
-			long len = 0;
-			string data = string.Empty;
-			byte[] buffer = null;
 			while ((entry = zis.GetNextEntry()) != null)
 			{
 				string fName;
 				// Entry 0 goes to the code-list file; every later entry is written to the data
 				// file, and each one replaces the file's contents because append is false.
 				if (pos == 0) fName = fileCiselniky; else fName = fileData;
+				// The text is read before the output file is opened, so an entry that cannot be
+				// read leaves an existing file of that name as it was.
+				string data = NacistTextPolozky(zis);
+				// The writer itself puts the byte order mark at the start of the file.
 				StreamWriter sw = new StreamWriter(fName, false, Encoding.Unicode);
-				if (entry.Size > 0)
-				{
-					int readedBytes = 2048;
-					// The buffer is sized to the entry's uncompressed size, and 2048-byte chunks
-					// are copied in at offset len until Read returns 0 at the end of the entry.
-					buffer = new byte[entry.Size];
-					byte[] buffer2 = new byte[2048];
-					while (true)
-					{
-						readedBytes = zis.Read(buffer2, 0, buffer2.Length);
-						if (readedBytes > 0)
-						{
-							Array.Copy(buffer2, 0, buffer, len, readedBytes);
-							len += readedBytes;
-						}
-						else break;
-					}
-				}
-        Encoding encoding = Encoding.Unicode;
-        data = encoding.GetString(buffer);
 				sw.Write(data);
 				sw.Flush();
 				sw.Close();
-				data = string.Empty;
-				// Resetting buffer and len lets the next entry fill its own buffer from offset 0.
-				buffer = null;
-				len = 0;
         pos++;
 			}
 			zis.Close();
